When a player returns to the game and the device clock reads earlier than it did when they left, the time away is not passed on to characters or missions. The only trace of this is an error in the log. From the player's side, progress simply fails to move and nothing explains why.

Tell the player on screen, briefly and in plain words, that the clock was set back and the time away was not counted. The notice should be readable on any screen size, go away by itself and never block input. Normal returns should look as they do today.

On resume the code takes a fresh LocalTimeStamp.Now and compares it with m_localTimeStamp. If the new value is equal or larger, the difference goes to the managers and the stored stamp moves forward. If it is smaller, the else branch runs, and all it does is call Debug.LogError with the old and new values. That is useful to a developer with a console attached, but a player never sees it. The time away is dropped without a word, which from the outside looks like a bug in the game.

The decision to drop the span is sound, because a negative elapsed time makes no sense to hand on. So I leave the comparison, the log text and the stored stamp alone. What is missing is the user-facing half of that branch: a sentence on screen saying what happened.

I consider a uGUI Text, since UnityEngine.UI is a natural candidate for a Unity game. That needs either a reference wired up in the scene or a canvas, font and layout built in code. The program also creates this component with AddComponent on a bare GameObject, so a scene reference would be empty there and the notice would silently never appear. Drawing one box from OnGUI needs no scene work and behaves the same however the component is created, so I take that.

OnGUI has a cost even when idle, because Unity calls it for every GUI event. I limit this in two ways. Awake sets useGUILayout to false, which skips the layout pass; that is safe because the notice uses an explicit rectangle and no GUILayout calls. The method also returns as soon as it sees that no time remains, before it touches a style or allocates anything.

For the state I keep a single float, m_clockNoticeEndTime. The else branch sets it to the current Time.realtimeSinceStartup plus five seconds, and the drawing code works out what is left. I use real time rather than scaled time because the game may well sit at a time scale of zero after a resume, and a notice measured in scaled time would then stay up indefinitely. The default of zero means nothing is drawn after boot. A successful resume sets it back to zero as well, so a notice from an earlier return cannot linger over one where the time was counted.

Take a pause at stamp 1000 and a resume at 400. Today the result is one log line containing "Old [1000] : New [400]" and an unchanged screen. With the new code the same line is logged, and if the real-time clock reads 20 at that moment, the end time becomes 25. At 22 there are three seconds left, and the alpha clamps to 1. At 24.5 half a second is left and the box is drawn at alpha 0.5. At 25 the remaining time is zero and the method returns early.

Now take a pause at 1000 and a resume at 1600. The span is 600 under both the present and the new lines, and the stamp becomes 1600. The only extra step is resetting the end time to zero, so the screen shows nothing. A resume at exactly 1000 takes the same path with a span of 0, since the comparison includes equality; no notice appears there either, which is right because the clock has not gone back.

Readability on different screens matters because default IMGUI text is tiny on a dense phone display. I derive the font size from the shorter side of the screen, divided by 24 and never below 12, so a 1080-pixel short side gives 45. The box takes nine tenths of the width, wraps its text, and gets its height from CalcHeight plus one font size of breathing room. It starts a tenth of the way down the screen. It is a plain GUI.Box, not a button, so it does not consume taps meant for the game beneath it. I restore GUI.color afterwards so that the fade does not leak into anything else drawn through IMGUI.

The wording sits in a serialized field with a default, next to m_frameRate, so it can be changed in the Inspector without touching code. I do not route it through a translation system; whether the game has one that should supply this sentence still has to be checked. One more limit is deliberate: a small clock correction that moves the stamp back by a single unit also triggers the notice. I accept that, because the time really is dropped in that case, and a tolerance would make the screen disagree with the log.

A test should drive the pause callback with a controlled stamp and pin three things. A backwards resume sets the end time five seconds ahead and still sends nothing to the managers. A forward or equal resume delivers the same span as before and leaves no notice, even straight after a backwards one. Finally, the existing error text stays character for character. The look of the box, in portrait and landscape, is better checked by eye on a device.

@@ -2,7 +2,9 @@
  * Boots the game from a scene object. On Awake it records a local timestamp, seeds Random, sets
  * the frame rate, adds analytics, and creates and starts the GameManager singleton. It then
  * forwards Update and LateUpdate to that singleton each frame. Pause and resume mark an
- * elapsed-time span that is passed to the character and mission managers.
+ * elapsed-time span that is passed to the character and mission managers. If the device clock
+ * has gone back in between, a short on-screen notice tells the player that the time away was
+ * not counted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     [SerializeField]
     int m_frameRate = 60;
 
+    // How long the clock notice stays up, and how much of that is spent fading out.
+    const float ClockNoticeSeconds = 5f;
+    const float ClockNoticeFadeSeconds = 1f;
+
+    [SerializeField]
+    string m_clockNoticeText = "Your device clock was set back, so the time you were away was not counted.";
+
+    // Measured against Time.realtimeSinceStartup; zero means there is nothing to show.
+    float m_clockNoticeEndTime = 0f;
+    GUIStyle m_clockNoticeStyle;
+
     void Awake()
     {
         m_localTimeStamp = LocalTimeStamp.Now;
@@ -26,6 +39,9 @@
         // The default is on when the configured frame rate is 30 or lower; a saved pref overrides
         // it.
         IsBatterySaving = PlayerPrefsX.GetBool("IsBatterySaving", m_frameRate <= 30);
+
+        // The clock notice is drawn at a fixed rectangle, so OnGUI needs no layout pass.
+        useGUILayout = false;
 
         // StatisticsAnalytics
         gameObject.AddComponent<StatisticsAnalytics>();
@@ -53,7 +69,7 @@
         {
             long localTimeStamp = LocalTimeStamp.Now;
             // For a pause at stamp 1000 and a resume at 1600, the managers receive 600. A smaller
-            // new stamp is only logged, and the old stamp is kept.
+            // new stamp is logged and announced to the player, and the old stamp is kept.
             if (localTimeStamp >= m_localTimeStamp)
             {
                 long passedTime = localTimeStamp - m_localTimeStamp;
@@ -61,10 +77,13 @@
                 /// 兼容老玩家
                 MissionManager.SyncLocalPassedTime(passedTime);
                 m_localTimeStamp = localTimeStamp;
+                // This time away was counted, so an earlier notice no longer applies.
+                m_clockNoticeEndTime = 0f;
             }
             else
             {
                 Debug.LogError(">>> Local Timestamp Error: Old [" + m_localTimeStamp + "] : New [" + localTimeStamp + "]");
+                m_clockNoticeEndTime = Time.realtimeSinceStartup + ClockNoticeSeconds;
             }
 
             ClearLocalNotifications();
@@ -74,6 +93,38 @@
             // Pausing only records the time; the span is measured on the next resume.
             m_localTimeStamp = LocalTimeStamp.Now;
         }
+    }
+
+    void OnGUI()
+    {
+        float remaining = m_clockNoticeEndTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (m_clockNoticeStyle == null)
+        {
+            m_clockNoticeStyle = new GUIStyle(GUI.skin.box);
+            m_clockNoticeStyle.alignment = TextAnchor.MiddleCenter;
+            m_clockNoticeStyle.wordWrap = true;
+            m_clockNoticeStyle.normal.textColor = Color.white;
+        }
+
+        // Sized from the shorter side, so the text reads the same in portrait and landscape.
+        int fontSize = Mathf.Max(12, Mathf.Min(Screen.width, Screen.height) / 24);
+        m_clockNoticeStyle.fontSize = fontSize;
+
+        GUIContent content = new GUIContent(m_clockNoticeText);
+        float width = Screen.width * 0.9f;
+        float height = m_clockNoticeStyle.CalcHeight(content, width) + fontSize;
+        Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.1f, width, height);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(remaining / ClockNoticeFadeSeconds));
+        GUI.Box(rect, content, m_clockNoticeStyle);
+        GUI.color = oldColor;
     }
 
     void OnApplicationQuit()
